Reading a Tier0 from several servers gives results that do not say which connection each came from, so differences between servers cannot be traced. Provide an optional -IncludeServer switch that exposes the originating connection as SourceServer on every result. Output without the switch must stay as it is.

The Server parameter accepts an array, and a separate API helper is made for each server on each record. The method that does the read receives the connection, calls GlobalInfraReadTier0 with the current Tier0Id and writes only the response. At that point the connection is known, and then it is lost. Nothing that is written ties a Tier0 to the server it was read from, which matters most when the same ID exists on more than one server with different settings.

I attach the origin to the response as a note property holding the connection object itself. A separate wrapper type would also carry it, but then the output would no longer be a Tier0 and would stop fitting commands that expect one. Keeping the connection rather than some name has two advantages: I need not assume any further members on IServerConnection, and a script can pass the value straight back to Server. It has to be opt-in, because an extra property shows up in listings and in anything that serialises the result.

Take Tier0Id "edge" with connections a and b. Today two Tier0 objects come out, and only their own contents could distinguish them. With IncludeServer, the same two come out in turn, the first with SourceServer equal to a and the second equal to b. Without the switch, the plain response goes to WriteObject just as it does now.

A null response has nothing to attach a property to, and wrapping null throws, so that case should fall through to the existing write even when the switch is on. The summary on the method says the response is written without change, which stops being true and needs rewording. Tests should pin down the two-connection case, checking that each SourceServer is the same reference as the connection passed in, that the base object is still a Tier0, and that the property is absent when the switch is not given.

@@ -27,6 +27,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the connection that each result was read from to that result, as a note property
+        /// named SourceServer, so results from several servers can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// A new API helper is made for each server on each record, and its response is written
-        /// without change.
+        /// without change unless IncludeServer asks for its connection to be attached.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -70,6 +77,15 @@
             // Store the final response in a variable
             EvteTo.Bindings.Nsx.Policy.Model.Tier0 response = target.GlobalInfraReadTier0(this.Tier0Id);
 
+            // Attach the originating connection on request; a null response has nothing to attach to
+            if (this.IncludeServer && response != null)
+            {
+                PSObject taggedResponse = PSObject.AsPSObject(response);
+                taggedResponse.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResponse);
+                return;
+            }
+
             // Write the final response
             WriteObject(response);
         }
